The buildings part of the year report only holds a flat list of building ids, one entry per built event, so a year with five farms is five identical entries. Anything that wants to know how many of each building went up has to do its own counting, and the debug text is long and hard to read.

The part should be able to say how often a given building was built, and give per-building totals in the order each was first built. The debug text should show repeats as one entry with a count. The list itself and saved data must stay as they are.

The part keeps its year as `BuildingsBuilt`, a plain `List<string>` of ids in the order the built events arrived, and its comment says outright that a building can appear more than once. That is a good record of what happened, but it is the only view on offer. The question a year report naturally raises, how many farms and how many mills, can only be answered by walking the list and counting.

`DebugInfo` shows the cost. It starts from the id and the word "buildings", then appends a comma and an id for every entry. With `Id` set to "town" and a list of farm, mill, farm, it returns "id: town, buildings, farm, mill, farm". In a busy year the same few ids repeat over and over, and the reader has to count by eye.

The first thing to settle is where the counts live. I could keep a running dictionary beside the list, but the report part adds entries with `BuildingData.BuildingsBuilt.Add(building.Id)`, straight into the list and past any method of this class. A stored count would be out of date after the first such call. The setter is public too, and `Init` keeps the caller's own list, so there are several ways for a second copy of the truth to drift.

So I derive the counts from the list each time they are asked for. `CountBuilt` answers for one id, and `GetBuildingTallies` returns one entry per distinct building. Nothing is cached, so a direct add or a change through the list handed to `Init` is included the next time either method is called. The comment on `Init` already promises that later changes show up here, and I extend it to say that the tallies follow as well.

The order of the grouped result matters, because the flat list has a meaningful order and a report would probably want to keep it. I open an entry only at the first appearance of an id, which is the position where `IndexOf` returns the current index. Farm, mill, farm gives farm with 2 and then mill with 1. A list of mill, farm, farm gives mill with 1 and then farm with 2, so the order is by first build and not by count or by name.

Each entry takes its number from `CountBuilt`, so the two methods cannot disagree. The price is that the list is scanned again for every entry and every distinct id. A year's worth of buildings is probably a short list and the result is not something to compute every frame, so I prefer this to index bookkeeping. A `Dictionary<string, int>` would scale better, but it rejects a null key, while the present `DebugInfo` loop tolerates a null entry and prints it as nothing. `IndexOf` and `==` both cope with null, so the grouped view does too.

The result type is a small nested class, `BuildingTally`, with an id and a count that are set in the constructor and cannot be changed from outside. It is a snapshot: if another building goes up later, a tally already handed out keeps its old number and the caller asks again. I considered returning `KeyValuePair<string, int>`, but `Key` and `Value` tell the reader of a report line much less than `BuildingId` and `Count`.

The property starts as an empty list, but its setter accepts null and `Init` assigns whatever it is given. I let a null list count as a year with nothing built: `CountBuilt` returns 0 and `GetBuildingTallies` returns an empty list. This has a side effect on `DebugInfo`. Today it reads `BuildingsBuilt.Count` directly and throws on null, whereas going through the tallies it returns just the id and the word "buildings". For a debugging aid that is the better behaviour.

For the debug text I append " x" and the number only when the count is above 1. The farm, mill, farm year then reads "id: town, buildings, farm x2, mill", while a year of just farm, mill reads "id: town, buildings, farm, mill" both before and after. What goes away is the position of later repeats, since the second farm no longer shows up after the mill. Anyone who needs the full sequence still has `BuildingsBuilt`. I take it that nothing parses this text, which still has to be checked.

The existing consumers keep what they have. The report part prints a total from `data.BuildingsBuilt.Count`, then one line per entry, and passes the same list to its csv data. Collapsing duplicates inside the list would have changed that total and those lines, so the grouping stays a separate view. Whether the printed report should move to one line per building is a later decision, probably with a text that has room for a number.

Saved data needs no new field. The totals follow entirely from the list, and storing them would add a second value that could contradict it after loading. The comment on `Serialize` already explains that the list is shared with the serialized object, so I add there that the tallies are derived and not stored, to keep someone from adding them to the format later.

Tests should pin down the farm, mill, farm case for both methods, including the order of the tallies and a 0 for an id that never occurs. They should also add an id directly to `BuildingsBuilt` after a first call and expect the second call to include it, which guards against a cache creeping in. An empty list and a null list should both give no tallies, and `DebugInfo` deserves one check with a repeat and one without. Finally, `BuildingsBuilt` should hold the same entries in the same order after either method has run.

@@ -8,6 +8,22 @@
     public class YearReportBuildingsPartData : YearReportPartData
     {
         #region Nested types
+
+        /// <summary>
+        /// How many times one building was built. A snapshot: it does not follow later changes
+        /// of the list it was counted from.
+        /// </summary>
+        public class BuildingTally
+        {
+            public string BuildingId { get; private set; }
+            public int Count { get; private set; }
+
+            public BuildingTally(string buildingId, int count)
+            {
+                BuildingId = buildingId;
+                Count = count;
+            }
+        }
 
         public class YearReportBuildingsPartDataSerialized : YearReportPartDataSerialized
         {
@@ -23,7 +39,7 @@
 
         /// <summary>
         /// Building ids in the order their built events arrived; a building can appear more than
-        /// once.
+        /// once. GetBuildingTallies gives the same entries grouped by building.
         /// </summary>
         public List<string> BuildingsBuilt { get; set; } = new List<string>();
 
@@ -49,12 +65,59 @@
         }
 
         /// <summary>
-        /// Stores the given list itself, not a copy, so later changes by the caller show up here.
+        /// Stores the given list itself, not a copy, so later changes by the caller show up here
+        /// and in the tallies asked for afterwards.
         /// </summary>
         public void Init(string id, List<string> buildings)
         {
             Id = id;
             BuildingsBuilt = buildings;
+        }
+
+        /// <summary>
+        /// How many times the given building was built, 0 if it never was.
+        /// </summary>
+        public int CountBuilt(string buildingId)
+        {
+            int count = 0;
+            if (BuildingsBuilt != null)
+            {
+                for (int i = 0; i < BuildingsBuilt.Count; i++)
+                {
+                    if (BuildingsBuilt[i] == buildingId)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One tally per distinct building, in the order each was first built. Counted anew on
+        /// every call, since entries are also added to BuildingsBuilt directly.
+        /// </summary>
+        public List<BuildingTally> GetBuildingTallies()
+        {
+            List<BuildingTally> tallies = new List<BuildingTally>();
+            if (BuildingsBuilt == null)
+            {
+                return tallies;
+            }
+
+            for (int i = 0; i < BuildingsBuilt.Count; i++)
+            {
+                string buildingId = BuildingsBuilt[i];
+
+                // Only the first appearance opens a tally, the later ones are in its count.
+                if (BuildingsBuilt.IndexOf(buildingId) == i)
+                {
+                    tallies.Add(new BuildingTally(buildingId, CountBuilt(buildingId)));
+                }
+            }
+
+            return tallies;
         }
 
         public override YearReportPartData NewInstance()
@@ -89,9 +152,16 @@
             string info = string.Empty;
 
             info = "id: " + Id + ", buildings";
-            for (int i = 0; i < BuildingsBuilt.Count; i++)
+            List<BuildingTally> tallies = GetBuildingTallies();
+            for (int i = 0; i < tallies.Count; i++)
             {
-                info += ", " + BuildingsBuilt[i];
+                info += ", " + tallies[i].BuildingId;
+
+                // A building built once keeps its plain id, only repeats carry a count.
+                if (tallies[i].Count > 1)
+                {
+                    info += " x" + tallies[i].Count;
+                }
             }
 
             return info;
@@ -99,7 +169,8 @@
 
         #region ISerializable
         /// <summary>
-        /// The serialized object shares the same list, not a copy.
+        /// The serialized object shares the same list, not a copy. The tallies are derived from
+        /// that list, so they are not stored.
         /// </summary>
         public override ISerializedData Serialize()
         {
